The Change Property dialog for enumerated values offers every member of the enumeration in one drop-down. For engineering units that list is long, and the only way to reach a unit is to scroll or jump by first letter. Users should be able to type part of a name or number and have the list shrink to what fits, with a count of how many remain. Typing should start there when the dialog opens. Narrowing must never choose a value by itself, and after a read the dialog must still show what the device holds, even if that means dropping the typed text.

The constructor walks Enum.GetValues(enumType) and puts one EnumChoice per member straight into comboBoxValues.Items. The combo box is both the display and the only store of the choices. That is fine for a handful of members, but GUIutils.cs opens this form with BACnetEnums.ENGINEERING_UNITS, which is probably a few hundred entries. The style is DropDownList, so the user has only scrolling and the control's own first-letter jump, and many unit names probably begin with the same letters.

What I want is a text box above the combo that narrows it. The obvious shortcut is to turn the combo into an editable one with autocomplete, but the comment beside it gives the reason not to: DropDownList guarantees that a written number is always one of the enumeration's numbers. Free text in the combo would break that, so the typing goes into a separate control and the combo keeps its style.

Once the combo can show only part of the enumeration, it can no longer be the store. I keep the full set in a list called choices, in the order Enum.GetValues returns it, and let one method, ApplyFilter, rebuild the combo from that list. The constructor calls the same method once with an empty box, so the opening list has the same entries in the same order as today and there is only one way the combo is ever populated.

Matching belongs on EnumChoice, because it should work on what the user sees. ToString already gives the description followed by the number in brackets, so searching that text covers names and numbers together. I split the typed text on spaces and require each word to occur somewhere, ignoring case. Units tend to have several words in their names, and demanding one contiguous run would make people type the middle part too. No words at all means everything matches, which also takes care of a box holding only spaces.

Take an enumeration of three members described as "degrees Celsius", "degrees Fahrenheit" and "watts", numbered 62, 64 and 47. Today the combo holds all three entries whatever the user wants. With the new lines, typing "deg cel" leaves only "degrees Celsius (62)" and the label beside the box reads "1 of 3". Typing "6" leaves the two degree entries and reads "2 of 3", while "(62)" pins down the single number.

The delicate part is the selection, since clearing Items also clears it. If the selected member still fits the typed text, ApplyFilter selects it again. If it doesn't, the method falls back to the member the device reported at the last read, provided that one is listed. Otherwise nothing is selected. This way, a user who types something and then wipes it ends up back on the device's value and not on a blank combo.

I considered selecting the first match automatically and decided against it. AcceptButton is buttonWrite, so Enter pressed in the new box triggers Write. With an automatic pick, someone who types "deg" and presses Enter out of habit would send a unit they never chose to a live device. With the rule above, the selection is only ever something the user picked or something the device already holds, and an empty combo is a visible sign that a pick is still needed.

The reading code has to change as well. At present it loops over comboBoxValues.Items and selects whichever choice has the number that was read. Left alone, that loop would search only the narrowed list. Suppose the device holds 47, the user types "cel", picks 62, and the device refuses the write. If the form then reads again, which its purpose suggests it does, the loop would find no 47 among the items and leave 62 selected, showing a value the device does not have.

So the search now runs over choices and records its result in deviceChoice. When that member is missing from the combo, the box is cleared first. Clearing raises TextChanged, which refills the combo before the next line makes the selection. In the example, the refused write ends with an empty box, all three entries and "watts (47)" selected. After a successful write of 62 the member is already listed, so the typed text stays and the user can carry on within the same narrowed set.

Two existing properties of that loop need to survive. When two members share a number, the last one wins, and it still does, because the new loop keeps overwriting deviceChoice in the same order. When the number matches no member, the present loop never assigns SelectedItem, and the new code likewise skips the assignment. In that case deviceChoice becomes null, which is right: a member from an earlier read is no longer what the device holds and should not serve as the fallback.

The count needs its own label. labelStatus carries messages such as the outcome of a write, and clearing the box during a read would overwrite such a message with a count at the very moment the user needs to see it. A small label to the right of the box avoids that clash and also explains an empty drop-down: "0 of 3" says plainly that nothing fits.

For the layout, the new row takes the position where the combo sits now, at 40, and everything below moves down by 28 pixels. The client height grows from 140 to 168, so the gap under the buttons stays at 12. I add the box ahead of the combo in Controls.AddRange, so it comes first in the tab order and has the focus when the form opens. That is a visible difference from today, where the combo is the first control that takes focus, but typing is the point of the feature and Tab reaches the combo next.

The constructor's signature stays as it is, so the existing call for engineering units needs no change. The class summary has to be reworded, since it says the combo holds one choice for every member, and that is only true while the box is empty. List needs System.Collections.Generic, which joins the using directives.

A test should pin the matching first: empty text and spaces match everything, case is ignored, several words must all occur in any order, and a number matches through the bracketed part. On the form itself, the cases worth checking are a selection that survives narrowing, one that is hidden and comes back when the box is emptied, a text that fits nothing, and above all a read that returns a hidden member, which must empty the box and select that member. A read with an unknown number should leave both the box and the selection alone.

@@ -4,6 +4,7 @@
  * after a write.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BACnetLibrary;
@@ -13,13 +14,20 @@
 namespace GUILibrary
 {
     /// <summary>
-    /// The combo box holds one choice for each member of the enumeration type passed in; a read
-    /// selects the member whose number matches the device's value, and Write sends the selected
-    /// member's number as an enumerated value.
+    /// The combo box holds one choice for each member of the enumeration type passed in, narrowed
+    /// to those that fit the text typed in the filter box; a read selects the member whose number
+    /// matches the device's value, and Write sends the selected member's number as an enumerated
+    /// value.
     /// </summary>
     public class FormWriteEnum : Form
     {
         BACnetProperty property;
+        // Every member of the enumeration; the combo box lists only those that fit the filter.
+        List<EnumChoice> choices = new List<EnumChoice>();
+        // The member the device held at the last successful read, null if there is none.
+        EnumChoice deviceChoice;
+        TextBox textBoxFilter;
+        Label labelMatches;
         ComboBox comboBoxValues;
         Label labelStatus;
 
@@ -32,27 +40,59 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 140);
+            ClientSize = new Size(420, 168);
 
             Label labelObject = new Label { Location = new Point(12, 12), AutoSize = true, Text = property.parentBACnetObject + "   " + BACnetEnums.EnumToDescription(property.propertyID) };
+            Label labelFilter = new Label { Location = new Point(12, 43), AutoSize = true, Text = "Filter:" };
+            textBoxFilter = new TextBox { Location = new Point(60, 40), Size = new Size(250, 20) };
+            labelMatches = new Label { Location = new Point(318, 43), Size = new Size(90, 18) };
             // DropDownList lets the user pick only listed members, so a written number is always
             // one of the enumeration's numbers.
-            comboBoxValues = new ComboBox { Location = new Point(12, 40), Size = new Size(396, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            labelStatus = new Label { Location = new Point(12, 70), Size = new Size(396, 30) };
-            Button buttonWrite = new Button { Text = "Write", Location = new Point(252, 105), Size = new Size(75, 23) };
-            Button buttonClose = new Button { Text = "Close", Location = new Point(333, 105), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            comboBoxValues = new ComboBox { Location = new Point(12, 68), Size = new Size(396, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            labelStatus = new Label { Location = new Point(12, 98), Size = new Size(396, 30) };
+            Button buttonWrite = new Button { Text = "Write", Location = new Point(252, 133), Size = new Size(75, 23) };
+            Button buttonClose = new Button { Text = "Close", Location = new Point(333, 133), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             buttonWrite.Click += buttonWrite_Click;
-            Controls.AddRange(new Control[] { labelObject, comboBoxValues, labelStatus, buttonWrite, buttonClose });
+            // The filter box comes before the combo box so that it has the focus on opening.
+            Controls.AddRange(new Control[] { labelObject, labelFilter, textBoxFilter, labelMatches, comboBoxValues, labelStatus, buttonWrite, buttonClose });
             AcceptButton = buttonWrite;
             CancelButton = buttonClose;
 
             // Each member's number is taken through Convert.ToUInt32 and paired with its
             // description for display.
             foreach (object value in Enum.GetValues(enumType))
-                comboBoxValues.Items.Add(new EnumChoice(Convert.ToUInt32(value), BACnetEnums.EnumToDescription(value)));
+                choices.Add(new EnumChoice(Convert.ToUInt32(value), BACnetEnums.EnumToDescription(value)));
+            ApplyFilter();
+            textBoxFilter.TextChanged += (sender, e) => ApplyFilter();
 
             // Reading on Load keeps the constructor from talking to the device.
             Load += (sender, e) => ReadValue();
+        }
+
+        /// <summary>
+        /// Lists the members that fit the filter text, in the order of the enumeration.
+        /// </summary>
+        void ApplyFilter()
+        {
+            EnumChoice selected = comboBoxValues.SelectedItem as EnumChoice;
+
+            comboBoxValues.BeginUpdate();
+            comboBoxValues.Items.Clear();
+            foreach (EnumChoice choice in choices)
+            {
+                if (choice.Matches(textBoxFilter.Text))
+                    comboBoxValues.Items.Add(choice);
+            }
+            // A selection that is filtered out gives way to the device's value. If that is not
+            // listed either, nothing is selected: Enter writes, so a match is never picked for
+            // the user.
+            if (selected == null || !comboBoxValues.Items.Contains(selected))
+                selected = deviceChoice;
+            if (selected != null && comboBoxValues.Items.Contains(selected))
+                comboBoxValues.SelectedItem = selected;
+            comboBoxValues.EndUpdate();
+
+            labelMatches.Text = comboBoxValues.Items.Count + " of " + choices.Count;
         }
 
         void ReadValue()
@@ -72,10 +112,19 @@
                 // the first read that means nothing is selected and Write does nothing. If two
                 // members share a number, the last one in the list ends up selected.
                 uint current = r.GetBACnetDatatype().ToUInt();
-                foreach (EnumChoice choice in comboBoxValues.Items)
+                deviceChoice = null;
+                foreach (EnumChoice choice in choices)
                 {
                     if (choice.value == current)
-                        comboBoxValues.SelectedItem = choice;
+                        deviceChoice = choice;
+                }
+                if (deviceChoice != null)
+                {
+                    // The device's value must be shown even if the filter hides it; clearing the
+                    // filter lists every member again.
+                    if (!comboBoxValues.Items.Contains(deviceChoice))
+                        textBoxFilter.Clear();
+                    comboBoxValues.SelectedItem = deviceChoice;
                 }
             }
             catch (Exception e)
@@ -131,6 +180,19 @@
                 this.text = text;
             }
 
+            // True if every word of the filter occurs in the displayed text, in any order and
+            // ignoring case. A filter without words fits every member.
+            public bool Matches(string filter)
+            {
+                string shown = ToString();
+                foreach (string word in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+
             public override string ToString()
             {
                 return text + " (" + value + ")";
